The reference object owner resolver puts exactly one referenced object's signature into an element, the one the element itself owns. Its documentation promises additional functional signature parts for elements with a Get or Set Ident and IdentOwners, but nothing here adds them. A derived resolver whose element depends on several reference objects has to repeat the lookup itself. Derived resolvers should be able to say which further owners count, and have those signatures included right after the element's own one, in a predictable order. Signatures of elements handled today must not change, and the documentation should match the behaviour.

DefineSignatureContents does two things for an attributed element. It calls Plain_AddReferenceObjectsSignatureContents, and then it hands over to AttributedDefineSignatureContents. The first call casts the element to IReferenceObjectOwner, takes the ElementSignature of its single ReferencedObject and adds that as one part. The method name speaks of objects in the plural, but exactly one object can ever contribute.

The summary of DefineSignatureContents goes further than that. It says that additional functional signature parts are added when the element has a Get or Set Ident and any IdentOwners. Neither the two calls nor the helper contains a branch for this case. A reader who trusts the summary would assume that those dependencies are already part of the signature. For a functional signature that is a bad assumption, because a dependency that is left out means a change in it goes unnoticed at this level.

A derived resolver can add such parts in AttributedDefineSignatureContents today, but then it has to repeat the cast and the chain from ReferencedObject through GetFElementFSignature to AsPart. It also has to decide for itself where those parts go relative to its other parts. Resolvers for DB read access, input contacts, jumps, macros and output contacts all derive from this class, so the rule for reference objects belongs here. What differs per resolver is only the set of owners, and that is the one thing I want a subclass to supply.

I therefore add a protected virtual method, GetAdditionalReferenceObjectOwners, which returns a sequence of IReferenceObjectOwner and is empty by default. I considered detecting the ident case directly in this class, but that would bring knowledge of particular element kinds into a resolver that serves many of them. It would also change the signatures of existing elements as soon as it took effect. Signature values are probably compared with stored ones, so an opt-in is the safer choice. Returning owners rather than finished parts keeps the choice of ElementSignature and the conversion to a part in one place.

Take an element whose own referenced object has the element signature A, handled by a resolver that overrides nothing. The present code adds A and then runs the subclass step. The new code builds a list with only that owner, gets A from it, adds A and then runs the subclass step, so the result is the same. Now take a resolver that also names two owners whose referenced objects have the signatures B and C. The present code offers no place to name them and contributes only A, whereas the new code adds A, B and C in that order before the subclass step.

Order needs to be explicit, because a signature built from parts probably depends on their sequence. The element's own object is always first in the list, and the additional owners follow exactly as the override returns them. I do not sort them, and I do not remove duplicates. If two owners refer to the same object, that may be a real difference from having only one such owner, and dropping the second silently would hide it. The remarks on the new method ask for a stable order and tell the implementer not to return the element's own object again.

Failure behaviour also needs care once there is more than one part. At present the part is fully evaluated before AddSignaturePart is called, so a failed cast or lookup adds nothing. A simple loop that looks up and adds in turn would lose this property: if the lookup for C failed, A and B would already be on the element. I therefore collect all parts with ToList first and add them only afterwards. The unconditional cast stays, so an element mapped here that is not a reference object owner still throws an InvalidCastException. An element that is not IFSignatureContentDefinable still skips this step entirely, and in that case the new method is not called either.

The documentation has to follow. The sentence about Get or Set Ident now says that such signatures are included when the resolver names their owners, which is what the code does. The class remarks mention the override as the way to cover several reference objects. The comment in DefineSignatureContents now distinguishes the element's own referenced object, which stays first, from the others. No existing resolver gains extra parts from this alone, because each one still has to opt in.

A test should pin down three things. With a resolver that overrides nothing, exactly one reference part is added, and it comes before the parts of the subclass. With an override that returns two owners, the parts arrive as A, B, C, followed by the parts of the subclass. With an override whose second owner throws during the signature lookup, the element has received no reference part at all.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.DependencyResolution.Resolver.Factories;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.Source;
@@ -29,6 +31,8 @@
     ///     nodes inside calls
     ///     nodes with system signatures
     ///   Source: CodeBlocks, Modules (as inputs for calls)
+    ///   Elements which depend on more than one reference object are covered by a subclass that
+    ///   overrides GetAdditionalReferenceObjectOwners.
     /// </remarks>
     internal class AttributedReferenceObjectOwnerDependencyResolver<TSource, TConn> : AttributedBaseDependencyResolver<TSource, TConn>
         where TSource : class, ISourceElement, ISourceElementConnections<TConn>
@@ -45,7 +49,8 @@
 
         /// <summary>
         ///   Extends the base behaviour by adding the ReferenceObject's signature to the signature parts of the element.
-        ///   For the case that the FElement has an Get or Set Ident and any IdentOwners, additional functional signature parts are added.
+        ///   Signatures of further reference objects, for example for an FElement with a Get or Set Ident and any IdentOwners,
+        ///   are added as well if the resolver names their owners in GetAdditionalReferenceObjectOwners.
         /// </summary>
         /// <param name="fElement">The functional element.</param>
         public override void DefineSignatureContents(IFunctionalElement fElement)
@@ -55,26 +60,55 @@
             var fElem = fElement as IAttributedFunctionalElement<TSource>;
             if (fElem != null)
             {
-                // The referenced object's signature is added before the subclass parts, so it
-                // stays the first element signature part whatever the subclass adds.
+                // The signatures of all referenced objects are added before the subclass parts.
+                // The element's own referenced object stays the first element signature part,
+                // whatever the subclass adds.
                 Plain_AddReferenceObjectsSignatureContents(fElem);
                 AttributedDefineSignatureContents(fElem);
             }
         }
 
         /// <summary>
-        /// The cast to the reference object owner is unconditional, so an element mapped to this
-        /// resolver without a referenced object throws here.
+        /// Names further owners whose referenced objects also belong to the element signature of
+        /// the given element. The default names none.
+        /// </summary>
+        /// <remarks>
+        /// The parts are added in the order of the returned sequence and nothing is filtered out,
+        /// so an override has to return a stable order to keep the signature reproducible. The
+        /// element's own referenced object is always added and must not be returned again.
+        /// </remarks>
+        /// <param name="fElement">The functional element.</param>
+        /// <returns>The additional owners in signature order, never null.</returns>
+        protected virtual IEnumerable<IReferenceObjectOwner> GetAdditionalReferenceObjectOwners(
+            IAttributedFunctionalElement<TSource> fElement)
+        {
+            return Enumerable.Empty<IReferenceObjectOwner>();
+        }
+
+        /// <summary>
+        /// Adds the signature of the element's own referenced object, followed by those of the
+        /// additional owners. The cast to the reference object owner is unconditional, so an
+        /// element mapped to this resolver without a referenced object throws here.
         /// </summary>
         private void Plain_AddReferenceObjectsSignatureContents(IAttributedFunctionalElement<TSource> fElement)
         {
             var localFElement = fElement as IFSignatureContentDefinable;
             if (localFElement != null)
             {
-                // The referenced object's element signature has to be computed already, because
-                // its value is taken as a part at this point.
-                localFElement.AddSignaturePart(FSignatureType.ElementSignature, 
-                    ((IReferenceObjectOwner)fElement).ReferencedObject.GetFElementFSignature(FSignatureType.ElementSignature).AsPart());
+                var owners = new List<IReferenceObjectOwner> { (IReferenceObjectOwner)fElement };
+                owners.AddRange(GetAdditionalReferenceObjectOwners(fElement));
+
+                // The element signatures of the referenced objects have to be computed already,
+                // because their values are taken as parts at this point. All parts are collected
+                // before the first one is added, so a failing lookup leaves no partial contents.
+                var parts = owners
+                    .Select(owner => owner.ReferencedObject.GetFElementFSignature(FSignatureType.ElementSignature).AsPart())
+                    .ToList();
+
+                foreach (var part in parts)
+                {
+                    localFElement.AddSignaturePart(FSignatureType.ElementSignature, part);
+                }
             }
         }
     }
